The RegisterBlow replacement breaks on any unblocked blow that has no attacker agent. It builds the reflected blow from `attacker` before it looks at the collision. The friendly-fire branch checks `attacker != null`, so a null attacker is clearly expected, but it never gets that far. The exception leaves the prefix, so the victim takes no damage and no mission behaviour is told about the blow.

An unblocked hit with no attacker agent should still reach the victim or the entity, with nothing reflected. The behaviours should still be notified. Blows that do have an attacker should reflect exactly as they do today.

The prefix sets the body part first. For a blow that was neither blocked with a shield nor caught by a shield on the back, its first act is to call `attacker.CreateBlowFromBlowAsReflection(b)`. It does that before it knows whether anything will be reflected at all. The agent branch then tests `b.SelfInflictedDamage > 0 && attacker != null && attacker.IsFriendOf(victim)`. That test shows the author expects `attacker` to be null sometimes.

With a null attacker, though, the earlier call has already thrown. So every unblocked blow without an attacker agent ends in a NullReferenceException. `victim.RegisterBlow(b)` never runs, and neither does `OnEntityHit`. `HandleMissionBehaviours` is skipped too, even though the file's header promises that behaviours are notified in every case.

The entity branch has the same weakness in a second form. It calls `attacker.RegisterBlow(reflectedBlow)` whenever `b.SelfInflictedDamage > 0`, with no attacker check at all. That branch only escapes a crash today because the top-level call has already crashed first.

Building the reflection up front is also wasted work in the common case. Most blows have zero self-inflicted damage, so most of them never use the reflected blow.

The cause is ordering. The reflected blow belongs inside the condition that decides to reflect, not before the branching. I want one place that owns the whole rule for reflecting self-inflicted damage. It returns early when there is no attacker or no self-inflicted damage. Otherwise it creates the reflected blow and sends it either to the attacker's mount or to the attacker.

The agent branch keeps its friend test and calls this helper. The entity branch calls it with a null victim. The null victim means "no victim to inspect", so the blow always goes to the attacker itself. That keeps the current split between the two branches: agent hits route to the mount when the victim is a mount and the attacker rides one, and entity hits always reflect onto the attacker.

I considered just adding `attacker != null &&` in front of the entity branch's condition. I also considered wrapping the top-level creation in a null check. The first leaves the eager creation in place, and that is the line that throws. The second leaves a possibly unassigned `reflectedBlow` that both branches would have to guard separately. Two copies of the mount-or-attacker decision plus two null guards is exactly the spread-out logic that let this slip.

A single helper keeps the null handling and the routing together. The helper's own `b.SelfInflictedDamage <= 0` check repeats the agent branch's test. I keep the outer test anyway so that `IsFriendOf` is still only evaluated when there is damage to reflect, as it is now.

Some edge cases need a closer look. In the agent branch, `victim` is used by `IsFriendOf` and `RegisterBlow`, so it is non-null there. The helper's `victim != null` test therefore only matters for the entity call.

In the entity branch, the reflected blow is now created after `OnEntityHit` runs instead of before it. `b` is a struct passed by value, and the parameters array holds copies of its fields, so the blow itself cannot change in between. Whether `OnEntityHit` alters attacker state that the reflection reads is probably not the case, but it is worth checking.

Shield-blocked and shield-on-back hits are untouched. They never entered the branch that built the reflection.

Take an unblocked agent hit with a null attacker and `SelfInflictedDamage` of 0. Today it throws at the creation line, so the victim takes nothing and no behaviour sees it. Afterwards, the outer condition fails on its first term, `victim.RegisterBlow(b)` runs, and the behaviours are notified.

Take an entity hit by an attacker with `SelfInflictedDamage` of 5. Today a reflected blow is built and registered on the attacker. Afterwards, `OnEntityHit` runs first, and then the helper builds the same reflection and registers it on the attacker. The end result is the same. The same entity hit with a null attacker goes from a crash to `OnEntityHit` followed by nothing reflected.

A test should pin down three things. First, a null attacker on an unblocked agent hit and on an unblocked entity hit both reach the victim or entity and notify the behaviours. Second, a friendly mounted attacker hitting a mount still reflects onto its own mount. Third, an entity hit never routes to the mount. The header comment also needs to say that reflection only happens when there is an attacker agent.

@@ -2,8 +2,9 @@
  * Harmony prefix replacing Mission.RegisterBlow so that a hit on a shield carried on the back
  * applies no blow, the same as a shield block. Other hits go to the victim agent or, for a
  * non-agent collision, to the private OnEntityHit through reflection, with self-inflicted damage
- * reflected onto the attacker or its mount. Mission behaviours are then notified in every case,
- * and the original is skipped.
+ * reflected onto the attacker or its mount when the blow has an attacker agent. Blows without one
+ * are applied with nothing reflected. Mission behaviours are then notified in every case, and the
+ * original is skipped.
  */
 using TaleWorlds.Core;
 using TaleWorlds.Engine;
@@ -22,22 +23,13 @@
             b.VictimBodyPart = collisionData.VictimHitBodyPart;
             if (!collisionData.AttackBlockedWithShield && !collisionData.CollidedWithShieldOnBack)
             {
-                Blow reflectedBlow = attacker.CreateBlowFromBlowAsReflection(b);
                 if (collisionData.IsColliderAgent)
                 {
                     // A friendly agent hit with self-inflicted damage sends the reflected blow
-                    // back: to the attacker's mount when the victim is a mount and the attacker
-                    // rides one, otherwise to the attacker.
+                    // back; ReflectSelfInflictedDamage picks the attacker's mount or the attacker.
                     if (b.SelfInflictedDamage > 0 && attacker != null && attacker.IsFriendOf(victim))
                     {
-                        if (victim.IsMount && attacker.MountAgent != null)
-                        {
-                            attacker.MountAgent.RegisterBlow(reflectedBlow);
-                        }
-                        else
-                        {
-                            attacker.RegisterBlow(reflectedBlow);
-                        }
+                        ReflectSelfInflictedDamage(attacker, victim, b);
                     }
                     victim.RegisterBlow(b);
                 }
@@ -55,15 +47,34 @@
                             collisionData.CurrentUsageIndex
                         };
                     AccessTools.Method(typeof(Mission), "OnEntityHit").Invoke(__instance, parameters);
-                    // Entity hits reflect self-inflicted damage without the friend check.
-                    if (b.SelfInflictedDamage > 0)
-                    {
-                        attacker.RegisterBlow(reflectedBlow);
-                    }
+                    // Entity hits reflect self-inflicted damage without the friend check, always
+                    // onto the attacker itself; a blow with no attacker agent reflects nothing.
+                    ReflectSelfInflictedDamage(attacker, null, b);
                 }
             }
             HandleMissionBehaviours(__instance, attacker, victim, realHitEntity, b, ref collisionData);
             return false; // Skip the original method
+        }
+
+        // Creates the reflected blow only once an attacker agent is known to exist, since the
+        // reflection is built from the attacker. It goes to the attacker's mount when the victim
+        // is a mount and the attacker rides one, otherwise to the attacker. A null victim stands
+        // for a non-agent hit, whose reflection always goes to the attacker.
+        private static void ReflectSelfInflictedDamage(Agent attacker, Agent victim, Blow b)
+        {
+            if (attacker == null || b.SelfInflictedDamage <= 0)
+            {
+                return;
+            }
+            Blow reflectedBlow = attacker.CreateBlowFromBlowAsReflection(b);
+            if (victim != null && victim.IsMount && attacker.MountAgent != null)
+            {
+                attacker.MountAgent.RegisterBlow(reflectedBlow);
+            }
+            else
+            {
+                attacker.RegisterBlow(reflectedBlow);
+            }
         }
 
         private static void HandleMissionBehaviours(Mission mission, Agent attacker, Agent victim, GameEntity realHitEntity, Blow b, ref AttackCollisionData collisionData)
